Opening a .cio file is all-or-nothing. The first unknown opcode, bad operand or stray header line throws, so a hand-edited file with several mistakes must be fixed one error per attempt. Meanwhile a lot of text is quietly dropped or repaired without any notice: a bad //KEY value, surplus memory-map rows or cells, a missing END, rungs with no terminator, and text after END outside any block. Callers such as the editor need a way to get every problem in one pass, with line numbers. Existing callers must keep today's strict behaviour and messages exactly.

Today Parse walks the lines once with a section state machine. There are exactly two ways text can fail. In the header, any non-empty line that is not a known keyword and does not start with "//" throws CioParseException with "Unexpected header line '...'". In the program section, every instruction line goes through ParseInstruction, which throws "Unknown opcode '...'" or "Invalid operand '...'". Both carry the line number, so the message becomes "Line n: ...". The first such line ends the parse, and nothing after it is examined.

Everything else odd is absorbed without a trace. A //KEY value that is not an integer leaves Key as it was. Memory-map rows past MemoryMap.Length are dropped. Columns beyond a row's length are ignored, and non-numeric cells keep their previous value. Instructions left pending at "PART 2", at END or at the end of the text are turned into a rung even though no terminator closed them. Text ending without END is accepted. Non-empty lines after END that come before the first //ALARM or //MESSAGE marker fall through the inner switch and vanish. Each of these is a deliberate, lenient choice, and I do not want to change any of them. A user repairing a file by hand has no way to learn that any of them happened, though.

The need is a collecting mode. It should report every error instead of stopping at the first, and warn about the silent repairs. The strict path must stay byte-for-byte the same, because several parts of the program depend on it. The example program catches CioParseException around ParseFile. The template and versioning code parse snapshots and templates with Parse, and tests assert that the "HELLO" header line throws. So Parse(string) and ParseFile(string) keep their signatures and become thin forwards to new overloads that take an ICollection<CioDiagnostic>?, passing null.

I add two small public types next to CioParseException. CioDiagnosticSeverity has Warning and Error. CioDiagnostic is a record with Severity, Line and Message, and its ToString uses the same "Line n:" prefix as the exception so the two read alike. I considered collecting CioParseException objects instead. Their Message already carries the prefix, though, and an exception has no natural way to express "this is only a warning". A plain record is the honest shape.

Inside Parse, one local function, Report, decides what a problem means. With a collection it adds a diagnostic. Without one it throws CioParseException(message, line) for errors and drops warnings. Because the strict path builds the exception from the same message and line as before, "Line 3: Unexpected header line 'HELLO'" comes out unchanged. The header's throw becomes a Report call with severity Error. In collecting mode the loop just breaks out of the case and carries on in Header, which is exactly "skip this line".

Instructions need the same split, but ParseInstruction is public. Tests call it directly and expect it to throw, so its contract stays. I move its body into a private TryReadInstruction that returns false and an error message without the prefix. ParseInstruction then throws CioParseException(error, lineNo) from that message, which reproduces both existing texts exactly. I use an out parameter assigned with default! on failure rather than a nullable return. That way the code does not care whether Instruction is a class or a struct, though it is probably a class. The program section calls TryReadInstruction directly and reports an Error on failure, so a strict parse still throws the same exception at the same line.

The warnings come from two more local functions. ReadKey replaces the two identical //KEY branches in Header and Memory. It reports a warning naming the rejected value, and the old comment about Key keeping its value moves onto it. WarnUnterminated reports how many instructions are pending before a flush at 'PART 2', 'END' or the end of the text. It fires only when pending is non-empty, so a terminator followed by END still says nothing, just as it still makes no empty rung. Both sit after memRow's declaration so that program and pending are already in scope.

In the memory section the existing loop already visits each cell. It now reports a warning when TryParse fails, giving the cell text, the 1-based column and the value that is kept. A row with more columns than row.Length gets one warning, and a row beyond MemoryMap.Length gets one through a new else branch. The data written into MemoryMap is unchanged: the same cells are set, and the same rows are used or dropped.

A repeated "PART 2" is harmless today, since part is simply set to User again. I add a warning when part is already User at that point, because it usually means a pasted block. After END, a new case Section.Trailer in the inner switch warns about non-empty discarded lines. Blank lines there stay quiet, since they are normal spacing before //ALARM1. The comment above default that says such lines "match no inner case" becomes false and has to say they are discarded, with a warning from a collecting parse.

At the end of the text there are two checks. If the section is still Program, END was never seen, so I warn about that and call WarnUnterminated with line 0. If it is still Header or Memory, no "PART 1" was ever found and the program has no rungs, which is worth saying because the parse otherwise looks successful. These run before the final FlushRung, while pending still holds the leftovers. The trailing-newline trimming of the open block is untouched.

One edge case needs care. When a collecting parse skips a bad instruction line, the instructions before and after it stay in the same pending list. If the broken line was meant to be the terminator, two rungs merge into one. I cannot know whether an unknown mnemonic terminates a rung, and guessing would be worse. The error points at the exact line, the merged rung is still well-formed data, and the caller decides whether a program with errors may be used at all. The comment on that branch says so.

Here is the existing test input "/CIOPRG1750VR\n//NAME A\nHELLO\nPART 1\n". Under Parse(string), before and after, it throws with message "Line 3: Unexpected header line 'HELLO'". Under the collecting overload it returns a program with no rungs and two diagnostics. The first is an Error at line 3, "Unexpected header line 'HELLO'". The second is a Warning at line 0, "The text ends without 'END'". There is no unterminated warning, because nothing is pending.

A second input is "PART 1\nSTR #00001\nXYZ #00002\nEND\n". Strict parsing throws "Line 3: Unknown opcode 'XYZ'" as today. Collecting gives an Error at line 3, "Unknown opcode 'XYZ'". Then, assuming STR is not a terminator, which is probably the case, it gives a Warning at line 4: "1 instruction(s) before 'END' have no rung terminator and are kept as a rung of their own". The program gets one system rung holding the STR instruction.

Tests should pin several things. Parse(string) and ParseInstruction keep throwing the same messages and Line values. A collecting parse returns every error in file order rather than only the first. Each warning carries the expected line, including line 0 for the end-of-text checks. The parsed MemoryMap, Key, rungs and alarm and message blocks are identical between strict and collecting parses of a valid file, and a valid file produces no diagnostics. ParseFile's new overload only forwards the collection, so read errors such as IOException still throw there, and the file comment and the new doc comments describe the collecting behaviour.

@@ -5,7 +5,9 @@
  * Instructions collect in a pending list. FlushRung moves them into a new Rung at a terminator
  * opcode, at a part switch, at END and at the end of the text, so trailing instructions with no
  * terminator still become a rung. ParseFile wraps Parse and records the path and the detected
- * encoding for a later save.
+ * encoding for a later save. Both can also be handed a collection for diagnostics: the parse then
+ * records errors there instead of throwing, skipping the offending line, and adds warnings for text
+ * that is otherwise ignored or repaired without a word.
  */
 using LadderEditor.Core.Models;
 
@@ -19,6 +21,25 @@
     /// A line of 0 means no position is known, so the message gets no "Line n:" prefix.
     /// </summary>
     public CioParseException(string message, int line = 0) : base(line > 0 ? $"Line {line}: {message}" : message) => Line = line;
+}
+
+/// <summary>How serious a problem reported by <see cref="CioParser"/> is.</summary>
+public enum CioDiagnosticSeverity
+{
+    /// <summary>Text the parser ignores or repairs; a strict parse accepts it without comment.</summary>
+    Warning,
+    /// <summary>Text that makes a strict parse throw <see cref="CioParseException"/>.</summary>
+    Error,
+}
+
+/// <summary>
+/// One problem found by a collecting parse. Line is 1-based; 0 means the problem belongs to no
+/// single line.
+/// </summary>
+public sealed record CioDiagnostic(CioDiagnosticSeverity Severity, int Line, string Message)
+{
+    /// <summary>Uses the same "Line n:" prefix as <see cref="CioParseException"/>.</summary>
+    public override string ToString() => Line > 0 ? $"Line {Line}: {Message}" : Message;
 }
 
 /// <summary>
@@ -44,18 +65,34 @@
 /// </summary>
 public static class CioParser
 {
-    public static CioProgram ParseFile(string path)
+    public static CioProgram ParseFile(string path) => ParseFile(path, null);
+
+    /// <summary>
+    /// Reads and parses a file like <see cref="ParseFile(string)"/>. When <paramref name="diagnostics"/>
+    /// is given, parse problems are collected there as described on
+    /// <see cref="Parse(string, ICollection{CioDiagnostic})"/>; errors reading the file still throw.
+    /// </summary>
+    public static CioProgram ParseFile(string path, ICollection<CioDiagnostic>? diagnostics)
     {
         // The encoding found while reading is stored on the program so that WriteFile can choose a
         // matching encoding when saving.
         var text = TextEncoding.ReadAllText(path, out var enc);
-        var program = Parse(text);
+        var program = Parse(text, diagnostics);
         program.SourcePath = path;
         program.SourceEncoding = enc;
         return program;
     }
 
-    public static CioProgram Parse(string text)
+    public static CioProgram Parse(string text) => Parse(text, null);
+
+    /// <summary>
+    /// Parses .cio text. Without <paramref name="diagnostics"/> the first error throws
+    /// <see cref="CioParseException"/>, exactly as <see cref="Parse(string)"/> does. With it, every
+    /// error is recorded and its line skipped, so one bad line no longer hides the rest of the
+    /// file, and warnings are added for text the parser would otherwise ignore or repair silently.
+    /// The caller decides whether a program with errors may be used.
+    /// </summary>
+    public static CioProgram Parse(string text, ICollection<CioDiagnostic>? diagnostics)
     {
         // CRLF and lone CR are both normalised to LF before splitting, so lineNo matches the
         // file's line numbers whatever line endings it uses; a trailing newline leaves an empty
@@ -67,6 +104,32 @@
         LadderPart part = LadderPart.System;
         var pending = new List<Instruction>();           // instructions of the rung currently being built
         int memRow = 0;
+
+        // In a strict parse (no collection) errors throw and warnings are dropped, which keeps the
+        // behaviour callers of Parse(string) rely on.
+        void Report(CioDiagnosticSeverity severity, int at, string message)
+        {
+            if (diagnostics is not null)
+                diagnostics.Add(new CioDiagnostic(severity, at, message));
+            else if (severity == CioDiagnosticSeverity.Error)
+                throw new CioParseException(message, at);
+        }
+
+        // A //KEY value that is not an integer is ignored and Key keeps its previous value.
+        void ReadKey(string keyLine, int at)
+        {
+            var value = keyLine[5..].Trim();
+            if (int.TryParse(value, out var key)) program.Key = key;
+            else Report(CioDiagnosticSeverity.Warning, at, $"//KEY value '{value}' is not an integer and was ignored");
+        }
+
+        // Instructions still pending at a flush that no terminator caused are kept as a rung; a
+        // collecting parse points this out.
+        void WarnUnterminated(int at, string where)
+        {
+            if (pending.Count > 0)
+                Report(CioDiagnosticSeverity.Warning, at, $"{pending.Count} instruction(s) before {where} have no rung terminator and are kept as a rung of their own");
+        }
 
         for (int li = 0; li < raw.Length; li++)
         {
@@ -96,9 +159,7 @@
                     }
                     else if (line.StartsWith("//KEY", StringComparison.OrdinalIgnoreCase))
                     {
-                        // A //KEY value that is not an integer is ignored and Key keeps its
-                        // previous value.
-                        if (int.TryParse(line[5..].Trim(), out var k)) program.Key = k;
+                        ReadKey(line, lineNo);
                     }
                     else if (line.Equals("PART 1", StringComparison.OrdinalIgnoreCase))
                     {
@@ -108,8 +169,9 @@
                     else if (line.Length > 0 && !line.StartsWith("//"))
                     {
                         // Unknown lines starting with "//" are skipped silently, but any other
-                        // non-empty text in the header stops the parse.
-                        throw new CioParseException($"Unexpected header line '{line}'", lineNo);
+                        // non-empty text in the header stops a strict parse; a collecting parse
+                        // records it and skips the line.
+                        Report(CioDiagnosticSeverity.Error, lineNo, $"Unexpected header line '{line}'");
                     }
                     break;
 
@@ -118,7 +180,7 @@
                     // 1".
                     if (line.StartsWith("//KEY", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (int.TryParse(line[5..].Trim(), out var k)) program.Key = k;
+                        ReadKey(line, lineNo);
                         section = Section.Header;
                     }
                     else if (line.Equals("PART 1", StringComparison.OrdinalIgnoreCase))
@@ -132,13 +194,21 @@
                         // Rows beyond the preallocated MemoryMap are dropped. Within a row, extra
                         // columns and non-numeric cells leave the existing values in place; for
                         // example, "1900,x,40" on a three-column row sets only columns 0 and 2.
+                        // A collecting parse warns about each of these.
                         if (memRow < program.MemoryMap.Length)
                         {
                             var row = program.MemoryMap[memRow];
+                            if (cols.Length > row.Length)
+                                Report(CioDiagnosticSeverity.Warning, lineNo, $"Memory map row has {cols.Length} columns; only the first {row.Length} are used");
                             for (int c = 0; c < Math.Min(cols.Length, row.Length); c++)
+                            {
                                 if (int.TryParse(cols[c].Trim(), out var v)) row[c] = v;
+                                else Report(CioDiagnosticSeverity.Warning, lineNo, $"Memory map cell '{cols[c].Trim()}' in column {c + 1} is not an integer; the previous value {row[c]} is kept");
+                            }
                             memRow++;
                         }
+                        else
+                            Report(CioDiagnosticSeverity.Warning, lineNo, $"Memory map holds only {program.MemoryMap.Length} rows; this row was ignored");
                     }
                     break;
 
@@ -147,27 +217,36 @@
                     {
                         // Flushing first stores any unterminated system instructions as a final
                         // system rung, so they do not leak into the first user rung.
+                        WarnUnterminated(lineNo, "'PART 2'");
                         FlushRung(program, part, pending);
+                        if (part == LadderPart.User)
+                            Report(CioDiagnosticSeverity.Warning, lineNo, "'PART 2' appears more than once; the user rungs simply continue");
                         part = LadderPart.User;
                     }
                     else if (line.Equals("END", StringComparison.OrdinalIgnoreCase))
                     {
+                        WarnUnterminated(lineNo, "'END'");
                         FlushRung(program, part, pending);
                         section = Section.Trailer;
                     }
                     else if (line.Length > 0 && !line.StartsWith("//"))
                     {
-                        // Comment lines are skipped here too. Any unknown opcode or operand
-                        // throws, which aborts the whole parse.
-                        var ins = ParseInstruction(line, lineNo);
-                        pending.Add(ins);
-                        if (Opcodes.IsRungTerminator(ins.Opcode))
-                            FlushRung(program, part, pending);
+                        // Comment lines are skipped here too. An unknown opcode or operand aborts a
+                        // strict parse; a collecting parse records it and skips the line, so the
+                        // instructions around it stay pending and may end up in one rung.
+                        if (!TryReadInstruction(line, lineNo, out var ins, out var error))
+                            Report(CioDiagnosticSeverity.Error, lineNo, error!);
+                        else
+                        {
+                            pending.Add(ins);
+                            if (Opcodes.IsRungTerminator(ins.Opcode))
+                                FlushRung(program, part, pending);
+                        }
                     }
                     break;
 
                 // Covers Trailer and the four block sections. Lines after END and before the first
-                // block marker match no inner case and are discarded.
+                // block marker are discarded; a collecting parse warns about the non-empty ones.
                 default:
                     if (line.Equals("//ALARM1", StringComparison.OrdinalIgnoreCase)) section = Section.Alarm1;
                     else if (line.Equals("//ALARM2", StringComparison.OrdinalIgnoreCase)) section = Section.Alarm2;
@@ -181,12 +260,23 @@
                         case Section.Alarm2: program.Alarm2.Add(original); break;
                         case Section.Message1: program.Message1.Add(original); break;
                         case Section.Message2: program.Message2.Add(original); break;
+                        case Section.Trailer:
+                            if (line.Length > 0)
+                                Report(CioDiagnosticSeverity.Warning, lineNo, "Text after END outside any //ALARM or //MESSAGE block is discarded");
+                            break;
                     }
                     break;
             }
         }
 
         // Collects instructions still pending when the text ends without END.
+        if (section == Section.Program)
+        {
+            Report(CioDiagnosticSeverity.Warning, 0, "The text ends without 'END'");
+            WarnUnterminated(0, "the end of the text");
+        }
+        else if (section is Section.Header or Section.Memory)
+            Report(CioDiagnosticSeverity.Warning, 0, "No 'PART 1' line was found, so the program has no rungs");
         FlushRung(program, part, pending);
         program.Reindex();
 
@@ -207,6 +297,17 @@
 
     public static Instruction ParseInstruction(string line, int lineNo = 0)
     {
+        if (!TryReadInstruction(line, lineNo, out var instruction, out var error))
+            throw new CioParseException(error!, lineNo);
+        return instruction;
+    }
+
+    /// <summary>
+    /// Parses one instruction line. On failure returns false with a message that has no "Line n:"
+    /// prefix, so both a strict and a collecting parse can report it.
+    /// </summary>
+    private static bool TryReadInstruction(string line, int lineNo, out Instruction instruction, out string? error)
+    {
         var trimmed = line.Trim();
         // The mnemonic is everything before the first space and the rest holds the comma-separated
         // operands: "OP a, b" gives mnemonic "OP" and the tokens "a" and "b". Empty tokens, such
@@ -216,7 +317,11 @@
         string rest = sp < 0 ? "" : trimmed[(sp + 1)..].Trim();
 
         if (!Opcodes.ByMnemonic.TryGetValue(mnem, out var op))
-            throw new CioParseException($"Unknown opcode '{mnem}'", lineNo);
+        {
+            instruction = default!;
+            error = $"Unknown opcode '{mnem}'";
+            return false;
+        }
 
         var operands = new List<Operand>();
         if (rest.Length > 0)
@@ -225,11 +330,17 @@
             {
                 if (tok.Length == 0) continue;
                 if (!Operand.TryParseCioToken(tok, out var o))
-                    throw new CioParseException($"Invalid operand '{tok}'", lineNo);
+                {
+                    instruction = default!;
+                    error = $"Invalid operand '{tok}'";
+                    return false;
+                }
                 operands.Add(o);
             }
         }
-        return new Instruction(op, operands, lineNo);
+        instruction = new Instruction(op, operands, lineNo);
+        error = null;
+        return true;
     }
 
     private static void FlushRung(CioProgram program, LadderPart part, List<Instruction> pending)
